When Instantiate is called with a type argument the int4 to double4 cast node cannot satisfy, it returns null yet leaves the binding holding a node nobody received. A failed request should still return null but leave the binding empty, so a later valid request can succeed.

Instantiate builds a Cast_int4_To_double4 node, stores it in TypedNodeInstance, and only then evaluates node as N. The comment there already admits the consequence: when N does not fit, the caller gets null although the property has been set. The failure is half reported, because the return value says there is no node while the binding, and NodeInstance which the header says reads the same field, says there is one.

Take N as INode first. The cast succeeds, so today the node is stored and returned, and with the new order exactly the same happens. Now take N as some unrelated node class. Today the result is null and TypedNodeInstance holds the new node; a following call with INode then most likely ends in the InvalidOperationException just above, which claims the node has already been instantiated. With the new order the first call still returns null, TypedNodeInstance stays null, and the following call with INode creates and returns a node.

The cause is purely the order of the two steps, so I do the cast first and assign only when it yields something. Throwing on a mismatch would be louder, but it would change what a caller gets from the method today, and null is already the established answer. Calling ClearInstance after a failed cast would also work, but it would publish the node briefly and then withdraw it, which is clumsier than never storing it. The rejected node is simply dropped.

The one difference a caller can notice is that the binding stays empty after a mismatched request. Code that ignored the null and read NodeInstance afterwards would now find null; I consider that reliance unlikely, but it should be checked. The header comment needs to say that Instantiate stores the node only on success. A test should pin down the null result, the empty TypedNodeInstance after a mismatch, and a successful INode request right after it.

@@ -1,9 +1,9 @@
 /*
  * Binds ValueCast with int4 and double4 type arguments to a single runtime node of the type given
  * by NodeType, kept in TypedNodeInstance. That reference is set by Instantiate, which builds a
- * fresh node, or by AssociateInstanceInternal, which accepts one built elsewhere. ClearInstance
- * resets it to null. NodeInstance reads the same field, so callers see null before either setter
- * runs and again after a clear.
+ * fresh node and keeps it only if it fits the requested type, or by AssociateInstanceInternal,
+ * which accepts one built elsewhere. ClearInstance resets it to null. NodeInstance reads the same
+ * field, so callers see null until either setter succeeds and again after a clear.
  */
 using ProtoFlux.Core;
 using FrooxEngine;
@@ -28,10 +28,14 @@
             throw new System.InvalidOperationException("Node has already been instantiated");
         }
         var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_int4_To_double4();
-        TypedNodeInstance = node;
-        // If N is not compatible with the created node, the as cast returns null even though
-        // TypedNodeInstance was already set.
-        return node as N;
+        // If N is not compatible with the created node, the as cast gives null. The node is then
+        // dropped and TypedNodeInstance stays null, so a later call with a fitting N can succeed.
+        var result = node as N;
+        if (result is not null)
+        {
+            TypedNodeInstance = node;
+        }
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
